When a pen transfer fails, the plugin log rarely says why. Every failure inside the copy-and-launch step ends up as the same "EXCEPTION: <message>" line. That line does not say which step was running or what kind of error it was. Several failures are also reported badly or not at all:
- A registry value of the wrong type produces a bare cast error.
- An empty StorageDir surfaces as an argument error.
- A missing WorkingDir is not named.
- Problems while initializing or converting the request escape the notification without being logged, and a failed conversion never aborts the pen timeslot.
- A failing log write can itself break a transfer.

Each failure should leave a clear, specific log entry and still end in the same commit-or-abort outcome.

The copy-and-launch method wraps all of its work in one try block. The catch logs "EXCEPTION: " + ex.Message and returns false. The work includes reading four registry values, expanding the CSIDL tokens, creating the storage folder, writing the tick-named file, changing the current directory and starting the configured program. Any of these can throw, and the log line always looks the same. Many framework messages say nothing about the object involved. For example, the message of an InvalidCastException or an ArgumentException from CreateDirectory names neither the registry value nor the path. Someone reading the temp log therefore has to guess which setting is wrong. That is the main gap I want to close.

The smallest change that fixes this is to track which step is under way. A single strStage string, declared before the try, can be updated as the method moves along. The catch then writes "EXCEPTION while <stage>: <type>: <message>". I considered splitting the method into several try blocks with their own catches. That would spread the same return-false handling over four places and make the flow harder to follow. One stage variable keeps the single exit path the method already has. Adding the exception type name matters because the same message text can come from quite different causes.

Some failures are predictable, so they should not go through the exception path at all. An empty StorageDir currently reaches Directory.CreateDirectory("") and throws. The comment there even describes this as the mechanism that aborts the transfer. I want an explicit check that logs which paper category has no StorageDir and returns false. The result is the same false as today, but the log now says what is missing instead of quoting an argument error. I use Trim() in the check. A whitespace-only value would also have made CreateDirectory throw, so treating it as empty does not change the outcome. The old comment about the empty value throwing becomes false and has to be rewritten.

The registry reads use (String)rk.GetValue(name, ""). If someone creates StorageDir as a DWORD, or WorkingDir as a multi-string, the cast throws and the log shows only a cast error. I am adding a small helper that reads the value as an object. It returns the value when it is a string. Otherwise it throws an InvalidDataException that names the value, the key and the actual type. InvalidDataException lives in System.IO, which the file already imports. A missing value still yields "" through the default. An expandable string still comes back as a string, so every configuration that works today keeps working. Only wrongly typed values change, and they fail as before, with a readable message instead of a cast error.

In the same block, rk.Close() sits at the end of the happy path. A throw from any of the reads leaves the key open until finalization. Wrapping the reads in try/finally closes the key on every path. I also move CreateDirectory out of that block, after the key is closed, so it can have its own stage. As a result, a wrongly typed Executable now fails before the folder is created rather than after. Nothing observable depends on that order, since the method returns false either way and an empty folder is harmless. The message for a missing subkey gains a hint that the paper category is probably not configured, and it still returns false.

The file write uses a bare TextWriter with Close() at the end. If WriteLine throws, for example on a full disk, the handle stays open and the half-written file stays locked. I am switching to a using block, which closes the writer on every path. I set the stage to "writing file <path>" first so the log names the exact file.

For the working directory, a missing folder currently makes the Environment.CurrentDirectory setter throw, and the log shows only that exception's message. An explicit Directory.Exists check, with a log line naming the folder, gives a clear reason and still returns false. The setter can still throw for other reasons, such as denied access. The stage variable covers those cases, and the comment there is updated to say so. Directory.Exists resolves a relative path against the same current directory the setter would use, so the check and the assignment agree.

For the launch, I log the executable and arguments before Process.Start and log "Started process" after it. When Executable is empty, nothing is started and the method still returns true. That is existing behaviour, but a log line saying so keeps it from looking like a silent skip. Shell-execute failures arrive as Win32Exception. With the stage set to "starting <exe>", the log finally says which program could not be started.

LogMessage itself is a weak point. It opens, appends to and closes a file in the temp folder with no protection. If the file is locked, for example by an editor holding it, the exception escapes from whatever called LogMessage. When that call is inside the catch block, the method throws instead of returning false. When it is in Notify, the whole notification fails and neither commit nor abort is sent. The log is a diagnostic aid and must never decide the outcome of a transfer. So I am wrapping the write in a using block inside a try whose catch ignores the failure. The comment above it gains a sentence saying a failed write is ignored.

In Notify, the logging switch reads (string)rk.GetValue("Plugin Logging"). A DWORD value of 1, which an administrator could easily create, throws before anything else happens. Every notification then fails until the value is fixed. I am reading it as an object and turning logging on only when it is the string "1". Other types are ignored, exactly as any string other than "1" is ignored today. I am not starting to accept DWORD 1 as "on", because that would be a new setting format rather than error handling.

Request.Initialize(data) and converter.RequestToText(Request) are unguarded. If initialization throws, I cannot be sure PenResponse is usable, so I only log the exception with its type and rethrow. What reaches the host is unchanged, but the log now shows the failure. A conversion failure is different. The request is initialized at that point, and the existing policy for "no usable text" is to abort so the pen retransmits. So I log the exception, call Abort with the same "Processing Failed" text, log the abort and return. I keep the pen-facing abort and commit texts exactly as they are, because the pen service may rely on them.

Here are two concrete cases. First, take a category key whose StorageDir is empty. Today the log shows "Storage directory: " and "Processed storage directory: " followed by "EXCEPTION: " and CreateDirectory's argument message. After the change, the same two lines and the Executable, Arguments and Working directory lines are followed by "No StorageDir is set for paper category talrovel::mi-forms; nothing can be written", and the method returns false as before. Second, take a WorkingDir stored as REG_MULTI_SZ. Today it gives "EXCEPTION: " plus a generic cast message. It will give "EXCEPTION while reading the registry: InvalidDataException: Registry value 'WorkingDir' under HKEY_LOCAL_MACHINE\...\talrovel::mi-forms is of type String[], expected a string value".

One edge case remains. The file is written before the working directory and the launch are attempted. A failure in either step still returns false, so the pen is asked to retransmit and a second file may appear. That was already true, and I leave it alone, because changing the commit policy is outside this task.

Tests should pin the following. Each misconfigured value gives false together with a log line naming that value. Correctly typed values behave exactly as before. A locked log file no longer changes the commit or abort decision. A throwing converter leads to Abort rather than an escaping exception. A non-string "Plugin Logging" neither throws nor turns logging on.

@@ -23,13 +23,22 @@
         void LogMessage(string strMessage)
         {
             // Nothing is written while logging is off. When it is on, each call opens the file,
-            // appends one timestamped line and closes it again.
+            // appends one timestamped line and closes it again. A failed write is ignored.
             if (_Logging)
             {
                 string strFile = Path.Combine(Path.GetTempPath(), "Mi-Forms Anoto Plugin Log.txt");
-                TextWriter twl = File.AppendText(strFile);
-                twl.WriteLine("[" + DateTime.Now.ToString() + "] - " + strMessage);
-                twl.Close();
+                // A failure to write the log must never change the outcome of a transfer, so any
+                // error here (a locked file, a full disk, a missing temp folder) is ignored.
+                try
+                {
+                    using (TextWriter twl = File.AppendText(strFile))
+                    {
+                        twl.WriteLine("[" + DateTime.Now.ToString() + "] - " + strMessage);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -49,6 +58,21 @@
             strUnpackedDir = strUnpackedDir.Replace("[CSIDL_PROGRAM_FILES]", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             return strUnpackedDir;
         }
+
+        //
+        // read a string value from a registry key; a value of any other
+        // type is reported by name instead of failing with a bare cast error
+        //
+        string ReadRegistryString(RegistryKey rk, string strName)
+        {
+            object objValue = rk.GetValue(strName, "");
+            if (objValue is string)
+            {
+                return (string)objValue;
+            }
+            throw new InvalidDataException("Registry value '" + strName + "' under " + rk.Name +
+                " is of type " + objValue.GetType().Name + ", expected a string value");
+        }
         
         //
         // WriteTextFileAndLaunchApp
@@ -58,7 +82,9 @@
         bool WriteTextFileAndLaunchApp(string strText, string strPaperCategory)
         {
             // Any exception, such as an I/O or registry error or a failed process start, is logged
-            // and turned into a false return. The caller then aborts the transfer.
+            // together with the step that was under way and its exception type, and turned into a
+            // false return. The caller then aborts the transfer.
+            string strStage = "reading the registry";
             try
             {
                 //
@@ -74,32 +100,47 @@
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\TalroVel\Mi-Forms\Anoto\" + strPaperCategory);
                 if (rk != null)
                 {
-                    strStorageDir = (String)rk.GetValue("StorageDir", "");
-                    LogMessage("Storage directory: " + strStorageDir);
-
-                    strStorageDir = ProcessDirName(strStorageDir);
-                    LogMessage("Processed storage directory: " + strStorageDir);
-                    // CreateDirectory does nothing when the folder already exists. An empty
-                    // StorageDir makes it throw, so the method returns false and the transfer is
-                    // aborted.
-                    Directory.CreateDirectory(strStorageDir);
-
-                    strExe = (String)rk.GetValue("Executable", "");
-                    LogMessage("Executable: " + strExe);
-
-                    strArgs = (String)rk.GetValue("Arguments", "");
-                    LogMessage("Arguments: " + strArgs);
-
-                    strWorkingDir = (String)rk.GetValue("WorkingDir", "");
-                    LogMessage("Working directory: " + strWorkingDir);
-
-                    rk.Close();
+                    // The key is closed on every path, including a wrongly typed value.
+                    try
+                    {
+                        strStorageDir = ReadRegistryString(rk, "StorageDir");
+                        LogMessage("Storage directory: " + strStorageDir);
+
+                        strStorageDir = ProcessDirName(strStorageDir);
+                        LogMessage("Processed storage directory: " + strStorageDir);
+
+                        strExe = ReadRegistryString(rk, "Executable");
+                        LogMessage("Executable: " + strExe);
+
+                        strArgs = ReadRegistryString(rk, "Arguments");
+                        LogMessage("Arguments: " + strArgs);
+
+                        strWorkingDir = ReadRegistryString(rk, "WorkingDir");
+                        LogMessage("Working directory: " + strWorkingDir);
+                    }
+                    finally
+                    {
+                        rk.Close();
+                    }
                 }
                 else
                 {
-                    LogMessage(@"Could not open regkey: Software\TalroVel\Mi-Forms\Anoto\" + strPaperCategory);
+                    LogMessage(@"Could not open regkey: Software\TalroVel\Mi-Forms\Anoto\" + strPaperCategory +
+                        " -- the paper category is probably not configured");
                     return false;
                 }
+
+                // Without a storage directory nothing can be written, so the method returns
+                // false and the transfer is aborted.
+                if (strStorageDir.Trim() == "")
+                {
+                    LogMessage("No StorageDir is set for paper category " + strPaperCategory + "; nothing can be written");
+                    return false;
+                }
+
+                strStage = "creating storage directory " + strStorageDir;
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(strStorageDir);
 
                 //
                 // Write the data to the storage directory
@@ -110,10 +151,12 @@
                 // overwrite the first file.
                 strFile = Path.Combine(strStorageDir, DateTime.Now.Ticks.ToString() + ".txt");
                                 
+                strStage = "writing file " + strFile;
                 LogMessage("Writing file: " + strFile);
-                TextWriter tw = File.CreateText(strFile);
-                tw.WriteLine(strText);
-                tw.Close();
+                using (TextWriter tw = File.CreateText(strFile))
+                {
+                    tw.WriteLine(strText);
+                }
                 LogMessage("Wrote file");
                 
                 //
@@ -121,10 +164,17 @@
                 //
                 if (strWorkingDir != "")
                 {
+                    strStage = "changing current directory to " + strWorkingDir;
+                    if (!Directory.Exists(strWorkingDir))
+                    {
+                        LogMessage("Working directory does not exist: " + strWorkingDir);
+                        return false;
+                    }
                     LogMessage("Changing current directory to: " + strWorkingDir);
                     // Sets the working directory for the whole process, not just the started
                     // program, and it stays changed after this call returns. A missing directory
-                    // throws here, and the exception path returns false.
+                    // is reported above and returns false; other failures, such as a denied
+                    // access, throw here and the exception path returns false.
                     Environment.CurrentDirectory = strWorkingDir;
                 }
 
@@ -140,15 +190,21 @@
                     {
                         psi.WorkingDirectory = strWorkingDir;
                     }
-                    LogMessage("Starting process");
+                    strStage = "starting " + strExe;
+                    LogMessage("Starting process: " + strExe + " " + strArgs);
                     Process.Start(psi);
+                    LogMessage("Started process");
+                }
+                else
+                {
+                    LogMessage("No executable is set; the file is written but no application is started");
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                LogMessage("EXCEPTION: " + ex.Message);
+                LogMessage("EXCEPTION while " + strStage + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -165,7 +221,10 @@
             {
                 // Logging stays on once any notification has turned it on. Clearing the registry
                 // value does not switch it off again, because _Logging is never reset to false.
-                if ((string)rk.GetValue("Plugin Logging") == "1")
+                // Only the string "1" turns logging on. A value of another type is ignored
+                // instead of stopping the notification with a cast error.
+                object objLogging = rk.GetValue("Plugin Logging");
+                if (objLogging is string && (string)objLogging == "1")
                     _Logging = true;
 
                 rk.Close();
@@ -179,7 +238,16 @@
 			PenRequest Request = new PenRequest();;
             LogMessage("Created pen request");
 
-            Request.Initialize(data);
+            try
+            {
+                Request.Initialize(data);
+            }
+            catch (Exception ex)
+            {
+                // The pen response may not be usable yet, so the failure is logged and passed on.
+                LogMessage("EXCEPTION while initializing pen request: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             LogMessage("Initialized pen request with data");
 
             //
@@ -187,7 +255,23 @@
             // did not contain PGC data, ToText will return empty string
             //
             PGCConverter converter = new PGCConverter();
-            string Txt = converter.RequestToText(Request);
+            string Txt = "";
+            try
+            {
+                Txt = converter.RequestToText(Request);
+            }
+            catch (Exception ex)
+            {
+                //
+                // The request could not be converted, abort the pen timeslot
+                // so the pen tries to retransmit the data at a later time.
+                //
+                LogMessage("EXCEPTION while converting request to text: " + ex.GetType().Name + ": " + ex.Message);
+                Request.PenResponse.Abort("Processing Failed", "");
+
+                LogMessage("Aborted pen request");
+                return;
+            }
 
             LogMessage("Converted request to text");
 
